Achievements that a player earns before allowing achievements, or while no platform user is signed in, never reach the platform: the count is thrown away, and signing in later does not bring it back. One-time achievements such as finding the cheese are not reported at all, even for a signed-in player. Whatever is earned during a session should reach the platform as soon as reporting is possible, with the highest count for achievements that count. Nothing may be reported without consent and a signed-in user, and nothing earned should be reported twice by signing in again.

UnlockSpecial with a count checks GameData.UserAchievementAuth and SteamWrapper.Instance.IsSignedIn, and if either is missing it simply returns. The count exists only as an argument, so it is gone at that point. The SignIn case in View logs who signed in and does nothing else, so there is no moment at which earlier progress could be made up for. The gap is that the class decides whether it may report, but keeps no memory of what it could not report.

The one-time achievements have a different gap with the same effect. Unlock adds the id to the unlocked set and returns the result, and no report follows in any state. BlockBreakEffect asks AlreadyUnlocked before it deals with FindCheese, so once the id is in the set that event is probably not raised again in the session. A report therefore has to come from the one Unlock call that succeeds, or be kept from there.

I want one route for both kinds: an earned achievement is first noted as waiting, then everything waiting is reported if consent and a signed-in user are both there. The SignIn case runs the same step after its own log line. The alternative is to keep the early return, store the count only on that branch and write a separate flush for sign-in, but then the report text and the condition live in two places and can drift apart. With one route, a player who gave consent earlier and whose platform user appears later is served too, because the next achievement carries the older ones along.

For the counted achievements I keep one number per achievement, the highest. MobControllerNew passes creepRecord, which by its name is a record, so intermediate values have no worth once a larger one is known. The glass pickaxe reports through the overload that passes 1, so several breaks before sign-in leave a single 1 waiting; that matches today, where each break reports 1 and no total is built up here. A list of every call would replay stale values to the platform for no gain.

Take a player without consent who reaches Creeper at 4 and then at 7. Today both calls return early, and a later sign-in logs only the signed-in line. With the waiting store, 4 is noted, 7 replaces it, and sign-in logs its line followed by "Achievements: Creeper at 7". If a 3 comes in after the 7 while still waiting, the 7 stays. For a player who is already allowed and signed in with nothing waiting, Creeper at 7 gives the same single message as now.

For FindCheese, the first Unlock returns true and the second returns false, and both results must stay as they are. What changes is that the first call also puts the id among the waiting unlocks and tries to report, which gives "Achievements: FindCheese unlocked" either at once or at sign-in. The second call has to leave before it touches the waiting list, otherwise a repeated unlock would be reported again. AlreadyUnlocked keeps answering from the unlocked set, which does not depend on whether the platform has heard of it.

Consent stays the gate. The condition keeps its order, consent first and then the platform user, so SteamWrapper is still not touched for a player who has not agreed. Holding a number in memory sends nothing anywhere. Unlock does now reach SteamWrapper.Instance once consent is given, which it does not do today; UnlockSpecial already relies on that instance in the same way, so I expect it to be ready during play, but it should be checked for scenes that start without it.

Both stores are emptied after they are reported, so a second sign-in repeats nothing. They live in static fields like the unlocked set, so they last for the session and not beyond it. Saving them would mean a stored format, which is a larger decision than this need calls for. The comment on View also has to change, since it says that nothing more happens without a platform user, and readers should learn that earned achievements go on waiting in that case.

Tests should pin down that nothing is reported while either condition is missing, that the highest count comes out exactly once at sign-in, that a signed-in Creeper report keeps its present text, and that Unlock still returns true and then false with one report. Because the state is static, such tests must not assume a fresh set between cases, least of all with FindCheese as the only one-time id.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Runs the task for the player, who asked for it: achievements are allowed from now on. With
-    /// no platform user signed in, nothing more happens.
+    /// Runs the task for the player, who asked for it: achievements are allowed from now on, and
+    /// signing in reports what was earned before. With no platform user signed in, nothing more
+    /// happens and earned achievements go on waiting.
     /// </summary>
     public static void View(WorkerTask task)
     {
@@ -30,6 +31,7 @@
         {
             case WorkerTask.SignIn:
                 Debug.Log("Achievements: signed in as " + SteamWrapper.Instance.steamID);
+                ReportPending();
                 break;
         }
     }
@@ -43,14 +45,15 @@
     }
 
     /// <summary>
-    /// Reports the count towards a special achievement to the platform, when the player allows
-    /// achievements and a platform user is signed in.
+    /// Reports the count towards a special achievement to the platform. Until the player allows
+    /// achievements and a platform user is signed in, the highest count waits.
     /// </summary>
     public static void UnlockSpecial(SpecialAchievementEvent achievement, int count)
     {
-        if (!GameData.UserAchievementAuth || !SteamWrapper.Instance.IsSignedIn)
-            return;
-        Debug.Log("Achievements: " + achievement + " at " + count);
+        int waiting;
+        if (!pendingCounts.TryGetValue(achievement, out waiting) || count > waiting)
+            pendingCounts[achievement] = count;
+        ReportPending();
     }
 
     // World effects
@@ -62,10 +65,17 @@
 
     static readonly HashSet<AcIds> unlocked = new HashSet<AcIds>();
 
-    /// <summary>Unlocks a one-time achievement; false when it was unlocked already.</summary>
+    /// <summary>
+    /// Unlocks a one-time achievement and reports it to the platform, at once or as soon as that is
+    /// possible; false when it was unlocked already.
+    /// </summary>
     public static bool Unlock(AcIds achievement)
     {
-        return unlocked.Add(achievement);
+        if (!unlocked.Add(achievement))
+            return false;
+        pendingUnlocks.Add(achievement);
+        ReportPending();
+        return true;
     }
 
     /// <summary>True once the achievement has been unlocked.</summary>
@@ -79,4 +89,28 @@
     {
         UnlockSpecial(achievement, 1);
     }
+
+    // Reporting
+    /// <summary>The highest count of each special achievement the platform has yet to hear of.</summary>
+    static readonly Dictionary<SpecialAchievementEvent, int> pendingCounts =
+        new Dictionary<SpecialAchievementEvent, int>();
+
+    /// <summary>The one-time achievements the platform has yet to hear of.</summary>
+    static readonly List<AcIds> pendingUnlocks = new List<AcIds>();
+
+    /// <summary>
+    /// Reports everything that waits, when the player allows achievements and a platform user is
+    /// signed in; otherwise it goes on waiting.
+    /// </summary>
+    static void ReportPending()
+    {
+        if (!GameData.UserAchievementAuth || !SteamWrapper.Instance.IsSignedIn)
+            return;
+        foreach (KeyValuePair<SpecialAchievementEvent, int> entry in pendingCounts)
+            Debug.Log("Achievements: " + entry.Key + " at " + entry.Value);
+        pendingCounts.Clear();
+        foreach (AcIds achievement in pendingUnlocks)
+            Debug.Log("Achievements: " + achievement + " unlocked");
+        pendingUnlocks.Clear();
+    }
 }
